When the device reports a sync source in I5020:014 that the view does not recognise, the picture and layout of the previous source stay on screen, so the diagnosis shows a source that is no longer active. An unrecognised source should be shown as unknown, in the default layout.

The switch on the value of I5020:014 ends in a default case that only breaks. Its own comment says that a value such as 4 changes nothing, so the previous image and layout remain. In a diagnostic view that is misleading: the picture claims a source that the device has just said it is not using, and nothing tells the user that the picture is stale.

With the present lines, a reading of 3 followed by 4 leaves the picture for 3 in place, and a reading of 1 followed by 4 leaves both the picture and the layout of value 1. With the new lines, 4 puts a question mark in pictureBox0x5020sub014 and calls SetDefaultImageAndSettings, as the case just above already does, so both sequences end in the same state. A later known value sets its own picture again, so the unknown state does not stick.

I considered setting the image to null, but an empty spot looks like a picture that failed to load, whereas a question mark says that the source is not known. SystemIcons.Question comes with the framework, so no new resource is needed. ToBitmap creates a new bitmap on every call and notifications can repeat, so I keep one in a static read-only field, UnknownSourceImage, shared by all instances and not disposed with any of them. The icon is probably smaller than the source pictures, so how it sits in the box still has to be checked on screen.

The diagnosis form and the add-in tests only construct the control and call Initialize with a device, and that usage stays valid. The visible difference is confined to unrecognised values. A test should pin down that 4 after 1 gives the unknown picture with the default layout, that 4 after 3 replaces the old picture, and that 3 after 4 brings the known picture back.

@@ -18,6 +18,13 @@
 
     public class TASyncAndCorrection : UserControl
     {
+        /// <summary>
+        /// Shown in place of a source image when I5020:014 holds a value this view does not know.
+        /// ToBitmap creates a new bitmap on each call, so one is kept and shared by all instances;
+        /// it must not be disposed together with a single view.
+        /// </summary>
+        private static readonly Image UnknownSourceImage = SystemIcons.Question.ToBitmap();
+
         private IContainer components;
         private ParameterMonitorComponent parameterMonitorComponent;
         private ParameterValueComponent parameterValueComponent0x5020Sub14;
@@ -107,9 +114,12 @@
                             this.SetDefaultImageAndSettings();
                             break;
 
-                        // Any other value, for example 4, changes nothing, so the previous image
-                        // and layout remain.
+                        // Any other value, for example 4, is not a source this view knows. It is
+                        // shown as unknown, and the default layout replaces whatever the previous
+                        // source left on screen.
                         default:
+                            this.pictureBox0x5020sub014.Image = UnknownSourceImage;
+                            this.SetDefaultImageAndSettings();
                             break;
                     }
                 }
